Every busy indicator in the program mirrors the application-wide busy flag and message, and that is its only lasting source. A window that does work of its own has no reliable way to say so. A value set on its indicator is lost at the next application-wide change, and raising the shared flag instead covers every other window too. Let the owner of one indicator mark it busy with its own message, independently of the shared state and without affecting other indicators. Indicators whose owners do nothing must keep following the application exactly as today.

The constructor binds IsBusyProperty one-way to IsAppBusy on OrtElzNonStatic.Instance, and BusyContentProperty one-way to AppBusyContent on the same object. Each instance of MyBusyIndicator is therefore a mirror of one shared pair of values. That suits work that blocks the whole application, but it leaves no place for work that belongs to a single window.

An owner can still assign IsBusy directly, since the property has a setter, but the value does not last. The setter stores whatever it is given, and the binding writes through the same setter the next time the shared flag changes. The owner and the application compete for one field, and the last writer wins. The other way out is to raise the shared flag, and then every indicator in the program turns busy, including those over windows that have nothing to do with the work.

Take a window that sets IsBusy to true for a load of its own while the application is idle. Some other operation then raises IsAppBusy and later lowers it. Under the present binding the second change writes false into IsBusy, so the window looks idle although its own load is still running. BusyContent has the same weakness: a message written by the owner is replaced as soon as AppBusyContent changes.

The cure is to stop storing two facts in one field. I keep the application's state and the owner's state separately, and derive IsBusy and BusyContent from them. The owner gets IsOwnBusy and OwnBusyContent as public direct properties, so they can be set from code or bound from markup like the existing pair. The application's values arrive in a private pair, IsAppBusy and AppBusyContent, which become the new targets of the two constructor bindings. The sources, paths and OneWay mode of those bindings do not change.

I consider a switch that makes an instance stop following the application. It would free IsBusy for the owner, but that window would then ignore application-wide work altogether. It also has an ordering trap: turning the switch off should clear whatever the application last wrote, and that could wipe a value the owner assigned a moment earlier in the same initializer. With separate inputs the order of assignment does not matter, because the result is always computed from the current fields.

I also consider keeping the bindings on IsBusyProperty and mixing the owner's flag in through a converter. That hides part of the rule inside the binding, and a change on the owner's side would still need a second path that reads the shared object again. Private direct properties take a few more lines, but the rule sits in two small methods, and the type conversion done by the bindings stays as it is.

The rule for the flag is a plain or: UpdateIsBusy sets IsBusy to _IsAppBusy || _IsOwnBusy. In the example above, with IsOwnBusy true and OwnBusyContent set to "Loading rates", the shared flag going to true gives true, and its return to false gives false || true, which is still true. The message stays "Loading rates" throughout, even if AppBusyContent changes in between. When the owner sets IsOwnBusy back to false, IsBusy becomes false and BusyContent returns to the application's current text, which the private field has kept up to date.

The message needs a choice for when both sides are busy. I let the owner's text win, because it describes the window the user is looking at. If the owner is busy but its text is null or blank, BusyContent falls back to the application's text, so forgetting the message does not blank out one that is already there. The price is that an owner who gives no message may show whatever text the application last left behind, so owners should normally set one.

For instances that never touch the new properties, _IsOwnBusy stays false and both rules reduce to the application's value, so the result matches the direct bindings. I keep the updates split for this reason: a change of the shared flag recomputes only IsBusy, and a change of the shared text recomputes only BusyContent. One combined update would let a flag change overwrite a BusyContent value that somebody assigned by hand, which does not happen today. The application code wraps window content in this control and sets Content on it, and that keeps working untouched.

In the IsOwnBusy setter I update the text before the flag, so anything reacting to IsBusy turning true already finds the right message. IsBusy and BusyContent remain the properties that carry the result, so a control template that reads them probably needs no change, though that should be checked once on screen. The comment at the top says each instance purely mirrors the shared state; that stops being the whole truth, so it has to describe both inputs, and the summary on BusyContentProperty should say which message it holds.

A test should pin down four things. With the owner's flag untouched, IsBusy and BusyContent follow the shared object through a rise and a fall. With the owner's flag set, a rise and fall of the shared flag leaves IsBusy true. Clearing the owner's flag while the application is busy leaves IsBusy true and brings back the shared text. Finally, with two instances, marking one busy leaves the other idle, which is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
- * A ContentControl that exposes IsBusy and BusyContent as direct properties. Its constructor binds
- * both one-way to IsAppBusy and AppBusyContent on the shared OrtElzNonStatic.Instance. Every
- * instance therefore mirrors the app-wide busy state and text without its owner setting them.
+ * A ContentControl that exposes IsBusy and BusyContent as direct properties. Both are derived from
+ * two inputs: the app-wide state, bound one-way in the constructor from IsAppBusy and AppBusyContent
+ * on the shared OrtElzNonStatic.Instance, and the instance's own IsOwnBusy and OwnBusyContent.
+ * An instance whose owner sets neither of the own properties mirrors the app-wide state and text.
  * SetAndRaise in each setter stores the value in the backing field and raises a change
  * notification when the value differs.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// A direct property backed by the _BusyContent field rather than the styled-property
-        /// store. OneWay is the default mode for bindings to it.
+        /// store. OneWay is the default mode for bindings to it. It holds the instance's own message
+        /// while IsOwnBusy is true and that message is not blank, otherwise the shared one.
         /// </summary>
         public static readonly DirectProperty<MyBusyIndicator, string> BusyContentProperty =
             AvaloniaProperty.RegisterDirect<MyBusyIndicator, string>
@@ -52,6 +54,20 @@
             {
                 SetAndRaise(BusyContentProperty, ref _BusyContent, value);
             }
+        }
+
+        /// <summary>
+        /// Message for this instance alone, shown in BusyContent while IsOwnBusy is true.
+        /// </summary>
+        public static readonly DirectProperty<MyBusyIndicator, string> OwnBusyContentProperty =
+            AvaloniaProperty.RegisterDirect<MyBusyIndicator, string>(
+            nameof(OwnBusyContent), o => o.OwnBusyContent, (o, v) => o.OwnBusyContent = v);
+
+        private string _OwnBusyContent = Obnero.Ortak.OrtElz.BOSH;
+        public string OwnBusyContent
+        {
+            get { return _OwnBusyContent; }
+            set { SetAndRaise(OwnBusyContentProperty, ref _OwnBusyContent, value); UpdateBusyContent(); }
         }
 
         public static readonly DirectProperty<MyBusyIndicator, bool> IsBusyProperty =
@@ -78,6 +94,50 @@
         /// content.
         /// </summary>
         private string _BusyContent = Obnero.Ortak.OrtElz.BOSH;
+
+        /// <summary>
+        /// Marks this instance alone as busy, whatever the app-wide state is.
+        /// </summary>
+        public static readonly DirectProperty<MyBusyIndicator, bool> IsOwnBusyProperty =
+            AvaloniaProperty.RegisterDirect<MyBusyIndicator, bool>(
+            nameof(IsOwnBusy), o => o.IsOwnBusy, (o, v) => o.IsOwnBusy = v);
+
+        private bool _IsOwnBusy = false;
+        public bool IsOwnBusy
+        {
+            get { return _IsOwnBusy; }
+            set
+            {
+                SetAndRaise(IsOwnBusyProperty, ref _IsOwnBusy, value);
+                // Text first, so the right message is in place when IsBusy turns true.
+                UpdateBusyContent();
+                UpdateIsBusy();
+            }
+        }
+
+        // Private targets of the constructor bindings; they keep the app-wide values apart from the own ones.
+        private static readonly DirectProperty<MyBusyIndicator, bool> IsAppBusyProperty =
+            AvaloniaProperty.RegisterDirect<MyBusyIndicator, bool>(
+            nameof(IsAppBusy), o => o.IsAppBusy, (o, v) => o.IsAppBusy = v);
+
+        private bool _IsAppBusy = false;
+        private bool IsAppBusy
+        {
+            get { return _IsAppBusy; }
+            set { SetAndRaise(IsAppBusyProperty, ref _IsAppBusy, value); UpdateIsBusy(); }
+        }
+
+        private static readonly DirectProperty<MyBusyIndicator, string> AppBusyContentProperty =
+            AvaloniaProperty.RegisterDirect<MyBusyIndicator, string>(
+            nameof(AppBusyContent), o => o.AppBusyContent, (o, v) => o.AppBusyContent = v);
+
+        private string _AppBusyContent = Obnero.Ortak.OrtElz.BOSH;
+        private string AppBusyContent
+        {
+            get { return _AppBusyContent; }
+            set { SetAndRaise(AppBusyContentProperty, ref _AppBusyContent, value); UpdateBusyContent(); }
+        }
+
         public MyBusyIndicator()
         {
             // Source is set explicitly, so the binding follows the singleton whatever the
@@ -87,14 +147,25 @@
             IsBusy_bindingObject.Source = OrtElzNonStatic.Instance;
             IsBusy_bindingObject.Path = nameof(OrtElzNonStatic.Instance.IsAppBusy);
             IsBusy_bindingObject.Mode = BindingMode.OneWay;
-            Bind(IsBusyProperty, IsBusy_bindingObject);
+            Bind(IsAppBusyProperty, IsBusy_bindingObject);
 
             // Same binding pattern as above, for the busy message text.
             Binding BusyContent_bindingObject = new();
             BusyContent_bindingObject.Source = OrtElzNonStatic.Instance;
             BusyContent_bindingObject.Path = nameof(OrtElzNonStatic.Instance.AppBusyContent);
             BusyContent_bindingObject.Mode = BindingMode.OneWay;
-            Bind(BusyContentProperty, BusyContent_bindingObject);
+            Bind(AppBusyContentProperty, BusyContent_bindingObject);
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = _IsAppBusy || _IsOwnBusy;
+        }
+
+        private void UpdateBusyContent()
+        {
+            bool showOwn = _IsOwnBusy && !string.IsNullOrWhiteSpace(_OwnBusyContent);
+            BusyContent = showOwn ? _OwnBusyContent : _AppBusyContent;
         }
 
     }
